The boss hunt tests check that a guild mate's request to change the difficulty gets an error answer, but not that the hunt really stays as the leader set it. They also never check how a harder hunt counts a kill. A test should pin down both: a refused mate leaves tier and lives unchanged for the player, and a kill at the higher tier still takes exactly one life.

Today TheLeaderChangesTheDifficulty presses the tab's harderButton as the leader and waits until the hunt reports tier 2. It then asserts 6 total lives and a ChatBossHuntTierChange in the chat. Its last line sends the mate's POST to /guilds/boss_hunt/difficulty with difficulty=1 and only checks that the answer's keys contain "error". An error key proves the server objected. It does not prove the server left the hunt alone: a server that answered with an error but still lowered the tier would pass. Nothing shows the player's view after that refusal. The kill path is also only exercised on a tier-1 hunt, in AKillTakesALife and the reward tests, so a tier change that broke the lives count would go unnoticed.

I want a separate case rather than more asserts on the existing test, because that test is about the leader's change being heard by the guild. The new one is about the mate being powerless and the harder hunt behaving. The raw difficulty call would then appear twice, so I give Mate a small AskDifficulty(tier) helper beside Kill, which returns the server's answer. The existing test uses it for the same request with the same check, so it asserts exactly what it did before.

The new test starts its own guild, raises the tier the same way and waits for tier 2. It asserts the mate's request for tier 1 carries an error. Then it lets the refreshes run: one frame of Refreshed(() => true) followed by a second of Engine.Advance, the same pattern the reward test uses for "refreshes have had time to land". After that it asserts tier is still 2 and totalLives still 6. For the kill, I avoid assuming what livesLeft is after a tier change. I read currentBossHunt.livesLeft before the mate's kill and compare it with the lives_left the kill returns. Then I refresh until the player's hunt shows that same value, and check that totalLives is still 6.

As an example, suppose the harder hunt starts at 6 lives. Today's test stops after the refused request and knows nothing further. The new case expects the refusal, then tier 2 and total 6 after the refresh. The kill should answer lives_left 5, equal to 6 - 1, and the player's livesLeft should reach 5 with the total unchanged. If the refusal had wrongly taken effect, tier would read 1 and totalLives would read 3 after the advance, and the test fails there.

The guild name HOLDERS is new, so it does not clash with the names the cup test looks up. The constructor clears the guilds anyway. No other test changes behaviour. The Mate helper is private to this class, so nothing elsewhere depends on it.

@@ -43,6 +43,14 @@
 			// server holds it, with fields such as lives_left.
 			Call("POST", "/profile/boss_hunt/buy_fight", "");
 			return Call("POST", "/guilds/boss_hunt/kill", "");
+		}
+
+		/// <summary>
+		/// A change of the hunt's difficulty asked by the mate: the server's answer.
+		/// </summary>
+		public JsonData AskDifficulty(int tier)
+		{
+			return Call("POST", "/guilds/boss_hunt/difficulty", "difficulty=" + tier);
 		}
 	}
 
@@ -242,7 +250,28 @@
 		Until(() => ChallengeManager.Instance.currentBossHunt.tier == 2);
 		Assert.Equal(6, ChallengeManager.Instance.currentBossHunt.totalLives);
 		Until(() => GuildManager.Instance.activeGuild.chat.elements.Exists(x => x is ChatBossHuntTierChange));
-		Assert.True(mate.Call("POST", "/guilds/boss_hunt/difficulty", "difficulty=1").Keys.Contains("error"));
+		Assert.True(mate.AskDifficulty(1).Keys.Contains("error"));
+	}
+
+	[Fact]
+	public void AMateCannotChangeTheDifficulty_KillsStillCountOnTheHarderHunt()
+	{
+		Mate mate = StartInAGuild("HOLDERS");
+		Tab().harderButton.Press();
+		Until(() => ChallengeManager.Instance.currentBossHunt.tier == 2);
+		// The mate asks to go back to tier 1 and is refused; once the refreshes have had a second
+		// to land, the hunt is still at tier 2 with its 6 lives.
+		Assert.True(mate.AskDifficulty(1).Keys.Contains("error"));
+		Refreshed(() => true);
+		Engine.Advance(1f);
+		Assert.Equal(2, ChallengeManager.Instance.currentBossHunt.tier);
+		Assert.Equal(6, ChallengeManager.Instance.currentBossHunt.totalLives);
+		// A mate's kill on the harder hunt takes exactly one life, and the player sees it.
+		int before = ChallengeManager.Instance.currentBossHunt.livesLeft;
+		int after = (int)mate.Kill()["lives_left"];
+		Assert.Equal(before - 1, after);
+		Refreshed(() => ChallengeManager.Instance.currentBossHunt.livesLeft == after);
+		Assert.Equal(6, ChallengeManager.Instance.currentBossHunt.totalLives);
 	}
 
 	[Fact]
